The join-alliance row takes a sprite name for the alliance icon but never uses it, so every row shows whatever icon the prefab was built with. Rows should show the sprite they are given, and designers should be able to set a fallback icon for alliances that have none. A recycled row must never keep the previous alliance's icon.

SetAlliance already receives a spriteName argument, and the row already holds an iconSprite field. Nothing in the method connects the two. Labels, buttons and the stored id are refreshed on every call, but the icon stays exactly as the prefab authored it. The list populator passes string.Empty for the sprite today, so nothing looks broken yet. Still, the parameter is a dead promise, and the first caller that passes a real name will see no effect.

I want SetAlliance to hand the name to a small private helper, called right after allianceID is stored. The helper chooses what to show in three steps. A non-empty spriteName wins. Otherwise a new public defaultIconSprite string, set in the inspector, is used if it is non-empty. Otherwise the sprite the prefab was authored with is used. I capture that authored name in a private field the first time the helper runs, before anything overwrites it.

This fallback chain is the important part. A simpler version would hide the icon whenever no name is given. That would change what players see today, because the only caller passes an empty string and the authored icon would disappear. Always restoring some explicit sprite name also handles recycling. An InfiniteListPopulator row that showed one alliance's crest and is then reused for an alliance without one gets the fallback, not the stale crest. Because a public string field in a Unity component probably serializes as empty rather than null, I test with string.IsNullOrEmpty and do not compare against a literal. The authored name is a private field, so it starts as null, and null is a safe "not captured yet" marker.

The helper returns early when iconSprite is unassigned. The method never touches iconSprite today, so some prefab probably leaves it empty, and calling into it would turn a harmless unused field into a NullReferenceException on every row. Nothing else needs to change. The signature of SetAlliance stays the same, the caller's call still compiles, and the button and label logic is untouched.

Some examples, starting with one passing "crest_lion". Today the icon keeps its authored sprite. With the change, iconSprite.spriteName becomes "crest_lion". If that row is later recycled with string.Empty and defaultIconSprite is empty, today nothing happens. With the change, spriteName goes back to the captured authored name, which is also what a fresh row shows. With string.Empty and defaultIconSprite set to "crest_none", the row shows "crest_none". A test should pin down the authored-sprite case for an empty name, since that is what today's only caller relies on. It should also cover the recycle sequence of a named sprite followed by an empty one.

@@ -15,6 +15,9 @@
     public int allianceID;
     public UIButton joinButton;
     public UIButton applyButton;
+    // Icon used when SetAlliance gets no sprite name; when empty, the prefab's own sprite is kept.
+    public string defaultIconSprite;
+    private string authoredIconSprite;
 
     void OnEnable()
     {
@@ -36,8 +39,28 @@
         allianceDetails.text = I2.Loc.ScriptLocalization.AlliancePower + ": " + Utils.FormatNumber(allianceObj.Power) + "     " + I2.Loc.ScriptLocalization.Members + ": " + Utils.FormatNumber((long)allianceObj.Members) + "     " + I2.Loc.ScriptLocalization.AllianceGiftLevel + ": " + allianceObj.GiftLevel;
 		
         allianceID = allianceId;
+        SetIcon(spriteName);
         // EventDelegate.Add skips a handler the list already holds, so a recycled row keeps one.
         EventDelegate.Add(joinButton.onClick, JoinAlliance);
+    }
+
+    // Shows the given sprite on the row icon. An empty name falls back to defaultIconSprite, then to
+    // the sprite the prefab was built with, so a recycled row never keeps the previous alliance's icon.
+    void SetIcon(string spriteName)
+    {
+        if (iconSprite == null)
+            return;
+
+        // Remember the sprite the prefab was built with before any alliance overwrites it.
+        if (authoredIconSprite == null)
+            authoredIconSprite = iconSprite.spriteName;
+
+        if (!string.IsNullOrEmpty(spriteName))
+            iconSprite.spriteName = spriteName;
+        else if (!string.IsNullOrEmpty(defaultIconSprite))
+            iconSprite.spriteName = defaultIconSprite;
+        else
+            iconSprite.spriteName = authoredIconSprite;
     }
 
     public void JoinAlliance()
